Pausing the game should do as little as possible before the OS suspends the app, and the pause length we report should be accurate. Today the pause timestamp is taken only after every pause subscriber finishes, so slow subscribers shorten the measured pause. The timestamp also comes from the local clock, so a daylight-saving change during a pause skews the duration or makes it negative. A repeated pause notification reruns all pause subscribers and restarts the measurement. The pause length should be measured from the moment the pause is first reported, and repeated pause reports should be ignored until the next resume.

`TriggerOnGamePaused` logs a line and invokes `OnGamePaused`. Only after that does it set `_pauseStart = DateTime.Now`. `TriggerOnGameResumed` computes `PauseDuration = DateTime.Now - _pauseStart` and logs it. If `_globalSettings.SaveLocally` is false, it calls `LogAppActivationEvent`. It then raises `OnGameResumed`. GameManager calls both triggers from its lifecycle callback, and the class is bound as a single instance, so all pauses and resumes in a session go through one `_pauseStart`.

The pause path is the time-critical one. On mobile, the OS gives the app only a short window after it reports a pause before the process is frozen. Whatever pause subscribers do, probably saving state, runs inside that window. The class adds avoidable work there in three ways.

First, the timestamp comes last, so it records when the subscribers finished, not when the pause happened. Second, `DateTime.Now` goes through a local time zone conversion. On the Unity runtimes this game targets, that conversion can be noticeably slower than reading the UTC clock, especially the first time it runs. Third, nothing stops a second pause report from rerunning every subscriber. Unity can probably report the same suspension more than once, depending on how GameManager wires its callbacks; that still has to be checked. Each duplicate repeats the save work inside the same short window and also moves `_pauseStart` forward.

Here is an example with the current code. The pause is reported at 10:00:00 and the subscribers take 1.5 seconds, so `_pauseStart` becomes 10:00:01.5. Resume arrives at 10:05:00, and `PauseDuration` is 4:58.5 instead of 5:00. A second example: the pause is reported at 01:59 local time, just before the clocks go back an hour, and resume arrives 2 minutes later, at 01:01 local. The subtraction gives minus 58 minutes. Anything that rewards time away would get a negative span.

In the new version I take the timestamp first, from `DateTime.UtcNow`, and set a private `_isPaused` flag before logging and invoking subscribers. If `_isPaused` is already set when a pause is reported, the method returns at once: it does not log, rerun subscribers or touch `_pauseStart`. Resume reads `DateTime.UtcNow` and clears the flag. Under these rules the first example gives exactly 5:00, because subscriber time no longer shifts the start. The second gives 2 minutes, because UTC does not jump. A pause, a repeated pause 3 seconds later, and a resume give the time since the first pause. Today they give the time since the second.

I considered a `Stopwatch` instead of wall-clock stamps. It is monotonic and cheap, but on some devices the underlying clock stops while the device sleeps, and a suspended app is exactly when the device sleeps. The measured pause would then be far too short. A UTC wall clock keeps counting through suspension and costs no more than the local clock. I also considered leaving the timestamp where it is and only switching to UTC. That would leave the subscriber-time error in place, and it would leave `_pauseStart` stale if a subscriber throws, since the exception would leave the method before the assignment.

Resume behaviour otherwise stays the same. I do not skip resume when `_isPaused` is false. Unity probably reports an unpause at startup, and the activation log and resume subscribers probably rely on that first call. With no earlier pause, `_pauseStart` is still `DateTime.MinValue`. Subtracting it from `UtcNow` ignores `DateTimeKind`, so the duration still spans from year 1, as the property's doc already says. The value shifts only by the UTC offset, which is irrelevant at that scale. The resume log text, the `SaveLocally` check and the order of events are unchanged.

I need to update the comments this work makes false. The header says the pause time is read from the local clock after subscribers run. The `PauseDuration` summary speaks of "the pause before it", which is no longer right when duplicates are folded into the first pause. The `_pauseStart` summary should say the value is UTC. The pause trigger's summary should mention that repeated reports are ignored. No public member changes name or signature, so GameInstaller and GameManager compile as they do today.

Tests should check four things. Two consecutive pause triggers invoke `OnGamePaused` once. After pause and resume, a second pause invokes it again. `PauseDuration` read inside an `OnGameResumed` handler covers time spent in a slow `OnGamePaused` handler. A resume with no prior pause still raises `OnGameResumed` and still calls the activation log when `SaveLocally` is false.

@@ -1,8 +1,10 @@
 /*
  * Relays app pause and resume to subscribers and measures how long the app stayed paused.
  * GameManager calls both trigger methods from its lifecycle callback. The pause time is read from
- * the local clock after subscribers run, and resume computes PauseDuration before raising its
- * event, so resume subscribers can read it.
+ * the UTC clock before subscribers run, so slow pause subscribers do not shorten the measured
+ * pause and no time zone conversion happens on the pause path. A pause reported while the game
+ * is already paused is ignored until the next resume. Resume computes PauseDuration before raising
+ * its event, so resume subscribers can read it.
  */
 using System;
 using CatCafe.Injection;
@@ -26,16 +28,22 @@
         public OnGameResumedHandler OnGameResumed;
 
         /// <summary>
-        /// Time between the latest resume and the pause before it. If resume runs with no earlier
-        /// pause, _pauseStart is still DateTime.MinValue, so the duration spans from year 1.
+        /// Time between the latest resume and the first pause reported since the resume before it.
+        /// If resume runs with no earlier pause, _pauseStart is still DateTime.MinValue, so the
+        /// duration spans from year 1.
         /// </summary>
         public TimeSpan PauseDuration { get; private set; }
 
         /// <summary>
-        /// Time at which the game was paused. Set when pause triggered.
+        /// Time at which the game was paused, in UTC. Set when pause triggered.
         /// NOTE: If the game is shutdown, this will be reset.
         /// </summary>
         private DateTime _pauseStart;
+
+        /// <summary>
+        /// Whether a pause has been relayed to subscribers and not yet followed by a resume.
+        /// </summary>
+        private bool _isPaused;
 
         private FacebookManager _facebookManager;
 
@@ -50,16 +58,25 @@
 
         /// <summary>
         /// Called when the game has been paused by the user.
+        /// Repeated calls before the next resume are ignored.
         /// </summary>
         public void TriggerOnGamePaused()
         {
+            if (_isPaused)
+            {
+                // The same pause may be reported more than once; subscribers already ran for it.
+                return;
+            }
+
+            // Begin recording pause length before subscribers run, so their work is not
+            // subtracted from the measured pause. UtcNow avoids a time zone lookup on this path.
+            _pauseStart = DateTime.UtcNow;
+            _isPaused = true;
+
             Debug.Log("Game paused!");
 
             // Trigger the on game paused event.
             OnGamePaused?.Invoke();
-
-            // Begin recording pause length
-            _pauseStart = DateTime.Now;
         }
 
         /// <summary>
@@ -67,7 +84,8 @@
         /// </summary>
         public void TriggerOnGameResumed()
         {
-            PauseDuration = DateTime.Now - _pauseStart;
+            PauseDuration = DateTime.UtcNow - _pauseStart;
+            _isPaused = false;
 
             Debug.Log("Resumed! Game was paused for " + PauseDuration.ToString());
 
